In the formula input form, selecting part of a formula and pressing MAT{}, MAT[] or DIM{} wipes out the selected text and leaves empty brackets, so the argument must be retyped. The selection should become the argument, with the caret after the closing bracket. Insertion without a selection should stay as it is.

TextEditKeyIn cuts the box's text into the part before the selection and the part after it, then writes Str between them. The selected characters land in neither piece, so they are lost. That suits an operator, where typing over a selection is expected, but not the bracketed keys. Those pass cs as true because they want an argument, and a selected piece of formula is most naturally that argument.

With "a+b" in the box and only "b" selected, pressing MAT{} now gives "a+MAT{}" with the caret at 6, and "b" is gone. I want "a+MAT{b}" with the caret at 8. With all of "a+b" selected, the present result is "MAT{}" with the caret at 4, and it should become "MAT{a+b}" with the caret at 8. If entering a box selects its whole content, which is probably possible here, a single press today empties it.

I keep this inside TextEditKeyIn instead of in each button handler, since the method already works out the selection bounds and already treats cs as the sign of a bracketed key. The caret code relies on offset 4 being the spot between the brackets, so inserting the selected text into Str at that same offset suits all three keys. The selection has to be read before Text is assigned. Once Str holds the argument, the existing end-of-string caret rule lands just past the closing bracket, so the middle position is needed only when nothing was selected. The comments describing the caret and the replacement need to say this too.

The selection goes in verbatim, spaces and nested brackets included, because trimming would alter what the user marked. Calls that leave cs false still replace the selection: "*" over the "+" in "a+b" gives "a*b" with the caret at 2. A test should pin down that case, both wrapped examples, and MAT{} pressed with no selection, where the caret must still sit 4 characters after the insertion point.

@@ -174,9 +174,9 @@
 
         private void fm_Contains_Click(object sender, EventArgs e)
         {
-            // With cs true the caret lands 4 characters after the insertion point, between the
-            // brackets of the five-character "MAT{}", ready for the argument; "MAT[]" and "DIM{}"
-            // work the same way.
+            // With cs true and nothing selected the caret lands 4 characters after the insertion
+            // point, between the brackets of the five-character "MAT{}", ready for the argument;
+            // selected text becomes the argument instead. "MAT[]" and "DIM{}" work the same way.
             TextEditKeyIn("MAT{}", true);
         }
 
@@ -302,7 +302,9 @@
         /// <summary>
         /// Replaces the current selection with Str and moves the caret to the end of it. Example:
         /// with Text "a+b", SelectionStart 1 and SelectionLength 1, the pieces are "a" and "b",
-        /// giving "a*b" with the caret at 2.
+        /// giving "a*b" with the caret at 2. With cs true a selection is kept as the argument
+        /// between the brackets of Str: "MAT{}" over the "b" of "a+b" gives "a+MAT{b}" with the
+        /// caret at 8, and without a selection the caret stops between the brackets.
         /// </summary>
         private void TextEditKeyIn(string Str, bool cs = false)
         {
@@ -313,12 +315,18 @@
             var tmpStr1 = CurrTextEdit.Text.Substring(0, curSelStart);
             var tmpStr2 = CurrTextEdit.Text.Substring(curSelStart + selLen, orgStrLen - (curSelStart + selLen));
 
+            if (cs && selLen > 0)
+            {
+                // Offset 4 is the spot between the brackets, as in the caret position below.
+                Str = Str.Insert(4, CurrTextEdit.Text.Substring(curSelStart, selLen));
+            }
+
             CurrTextEdit.Text = tmpStr1 + Str + tmpStr2;
 
             // Focus goes back to the edited box so typing continues there; if its Enter handler
             // fires, it reassigns CurrTextEdit to the same box.
             CurrTextEdit.Focus();
-            CurrTextEdit.SelectionStart = cs ? curSelStart+4 : curSelStart + Str.Length; // MAT{}, MAT[] 인 경우 중간에 위치 하도록 하고
+            CurrTextEdit.SelectionStart = (cs && selLen == 0) ? curSelStart+4 : curSelStart + Str.Length; // 선택 영역 없이 MAT{}, MAT[] 인 경우 중간에 위치 하도록 하고
             CurrTextEdit.SelectionLength = 0;
         }
 
